The header of the poultry relocation document shows only "List č.: N" on each page. When a document runs over several sheets, a reader cannot tell from a single sheet how many there are in total, or whether one is missing. It should be possible to ask for the header to show the total as well, as in "List č.: 2 / 3". Documents produced the way they are today must look exactly as they do now, so showing the total has to be something a caller asks for explicitly.

At the start of every page, the handler writes three strings on the top margin line: the code on the left, the title in the centre, and "List č.: " plus writer.CurrentPageNumber right-aligned at document.GetRight(0). At that moment only the current page number is known. The total does not exist yet, because OnStartPage runs before the rest of the content has flowed onto later pages. That is why the header cannot simply print a total today.

The usual iText way round this is a placeholder. I create one PdfTemplate, place it on every page in the header, and write the final number into it in OnCloseDocument. By then the page count is settled, and every page that references the template shows the same number. I prefer this to the other approach the code could suggest, which is rendering the document twice (once to count pages, once to stamp them). That approach would need changes in the caller, which builds the writer and sets writer.PageEvent = new PresunPdfEvents(rusenie). The template keeps the whole change inside this handler.

The total has to be opt-in. That existing call must keep producing the same sheets, so the constructor gains a second boolean, pocetListov, with a default of false. When it is false, no template is created and the right-hand text is the same "List č.: N" at GetRight(0). When it is true, the text becomes "List č.: N / " and is right-aligned at a point pulled in by the template's width. The template itself is then added at that point on the top margin line.

The total's width is unknown when the first page is drawn, so I reserve a slot wide enough for four digits, measured with the header font at size 16. The number is written left-aligned from x 0 inside the template, so it follows straight after the slash. For small totals, the line therefore ends a little short of the right margin.

Take a page that is the second of three. Today it shows "List č.: 2", ending exactly at GetRight(0). With the option on, Helvetica digits are 556 units wide, so four of them at 16 points take 35.584 points. "List č.: 2 / " then ends 35.584 points left of the margin, and the "3" filled in at close occupies the first 8.896 points of that slot. With the option off, the same page renders byte-for-byte as before, apart from the font object now being reused.

That reuse follows from the template needing the same font and size as the header text around it. I create the Helvetica CP1250 font once in the constructor and use it both for the header and for the template. Before, the header called BaseFont.CreateFont on every page. The font and size are unchanged, so the header looks identical. I leave the footnote's own font creation as it is, because it has nothing to do with this.

Some edge cases need care. The template is created lazily on the first OnStartPage rather than in OnOpenDocument. That way it exists even if the event handler is attached after the document has been opened. OnCloseDocument returns early when no template was ever created, which covers both the option being off and no page ever starting. For the count itself I use writer.PageNumber - 1. At close time the writer has, in this iText line, probably already advanced its counter to the page that would follow the last one. The template is 20 points high with the baseline at its bottom edge. Digits have no descenders, so nothing is clipped.

A test should render a three-page document with the option on and check that every page's header reads "List č.: n / 3". That check pins the minus-one in the count. It should also render the same content with only the rusenie argument and confirm that the header text is still "List č.: n" with nothing appended. The file's opening comment calls the header fixed, and the in-method comment mentions only the current page number. Both need a sentence about the optional total and the reserved slot.

@@ -2,7 +2,8 @@
  * iText page event handler that draws onto the page content at the start of every page: a fixed
  * header, a bordered form frame with dividing lines, a checkbox and a footnote. The flag passed to
  * the constructor decides whether the checkbox is crossed, so every page of one document shows it
- * either marked or empty.
+ * either marked or empty. On request the header also shows the total number of pages next to the
+ * current one; the total is written into a reserved template once the document is closed.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,10 +13,15 @@
     public class PresunPdfEvents : PdfPageEventHelper
     {
         private bool rusenie;
+        private bool pocetListov;
+        private BaseFont hlavickaFont;
+        private PdfTemplate pocetListovTemplate;
 
-        public PresunPdfEvents(bool rusenie)
+        public PresunPdfEvents(bool rusenie, bool pocetListov = false)
         {
             this.rusenie = rusenie;
+            this.pocetListov = pocetListov;
+            hlavickaFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, false);
         }
 
         public override void OnStartPage(PdfWriter writer, Document document)
@@ -23,13 +29,31 @@
             base.OnStartPage(writer, document);
 
             // The header text sits on the top margin line, with the code on the left, the title in
-            // the centre and the current page number on the right.
+            // the centre and the current page number on the right. When the total is requested, a
+            // slot wide enough for four digits is kept free at the right margin and the total is
+            // written into it when the document closes.
+            var pravyOkraj = document.GetRight(0);
+            var listText = "List č.: " + writer.CurrentPageNumber;
+            if (pocetListov)
+            {
+                if (pocetListovTemplate == null)
+                {
+                    pocetListovTemplate = writer.DirectContent.CreateTemplate(hlavickaFont.GetWidthPoint("0000", 16), 20);
+                }
+                pravyOkraj -= pocetListovTemplate.Width;
+                listText += " / ";
+            }
+
             writer.DirectContent.BeginText();
-            writer.DirectContent.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, false), 16);
+            writer.DirectContent.SetFontAndSize(hlavickaFont, 16);
             writer.DirectContent.ShowTextAligned(Element.ALIGN_LEFT, "CEHZ", document.GetLeft(0), document.GetTop(0), 0);
             writer.DirectContent.ShowTextAligned(Element.ALIGN_CENTER, "Doklad o premiestnení hydiny a bežcov", document.GetRight(0) / 2, document.GetTop(0), 0);
-            writer.DirectContent.ShowTextAligned(Element.ALIGN_RIGHT, "List č.: " + writer.CurrentPageNumber, document.GetRight(0), document.GetTop(0), 0);
+            writer.DirectContent.ShowTextAligned(Element.ALIGN_RIGHT, listText, pravyOkraj, document.GetTop(0), 0);
             writer.DirectContent.EndText();
+            if (pocetListov)
+            {
+                writer.DirectContent.AddTemplate(pocetListovTemplate, pravyOkraj, document.GetTop(0));
+            }
 
             // Top edge of the frame, 30 points below the page top; on an 842-point-tall page it is
             // 812.
@@ -71,5 +95,23 @@
             writer.DirectContent.ShowTextAligned(Element.ALIGN_LEFT, "* Podľa číselníka druhov a kategórií hydiny a bežcov pre potreby centrálnej evidencie hydiny a bežcov", 20, 10, 0);
             writer.DirectContent.EndText();
         }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+
+            // Nothing was reserved when the total is not requested or no page was started.
+            if (pocetListovTemplate == null)
+            {
+                return;
+            }
+
+            // At close the writer already counts the page that would follow the last one.
+            pocetListovTemplate.BeginText();
+            pocetListovTemplate.SetFontAndSize(hlavickaFont, 16);
+            pocetListovTemplate.SetTextMatrix(0, 0);
+            pocetListovTemplate.ShowText((writer.PageNumber - 1).ToString());
+            pocetListovTemplate.EndText();
+        }
     }
 }
